Printing or previewing a statement, previewing a document from the configuration page and exporting an invoice to PDF all clean up only when everything goes well. If preparing, showing or printing fails, the printer object is never disposed, although it was built on the print document that every other output shares. A failure while the suggested PDF name is read likewise leaves the invoice in its file-name format. A failed output should leave nothing behind that can affect the next one. Successful output, the errors raised and the PDF error message should stay as they are.

All the output paths here follow the same pattern. A printer object is constructed on the shared `printDocument`, `Prepare` loads it, a dialog or `Print` runs (except in the PDF export), and `Dispose` comes last as an ordinary statement. That final statement is reached only if nothing before it throws. `Prepare` works on business data, and the preview dialog and `Print` depend on a printer driver, so an exception from any of them is a realistic event and not a theoretical one.

The damage comes from the document being shared. A printer object that belonged to a private document could be abandoned and collected. Here `CStatementPrinter` and `CInvoicePrinter` both receive `printDocument` in their constructors, and they probably subscribe to its page events there or in `Prepare`. If so, `Dispose` is what unhooks them, and a printer that misses it stays attached to a document that the next print or preview uses as well. That inference should be confirmed in the printer classes, but the missing `Dispose` call is plain whichever way it turns out.

The PDF export is the clearest case, because the failure is swallowed. Its `catch(System.Exception)` ends in an error message and the user carries on working in the same form. `Dispose` is the last statement of the `try` block, so an exception from `Prepare` jumps straight over it. The program then looks healthy while an undisposed printer still refers to the shared document.

Take an export to `C:\Out\invoice.pdf` where the target cannot be written and `Prepare` throws. Today the `CInvoicePrinter` exists, `Prepare` throws, control goes to the catch, the export error is reported, and `Dispose` has been called zero times. With the new code the inner `finally` calls `Dispose` once, and only then does the same exception reach the same catch. The user gets the same report, but the shared document has been let go before the message appears.

The statement path has more ways to fail. With `bPreview` true it runs `Prepare` and then `printPreviewDialog.ShowDialog()`. With `bPreview` false it runs `Prepare`, then the print dialog, then `printDocument.Print()` if the answer is OK. Suppose `bPreview` is false, the user confirms, and `Print` throws because the printer is offline. At present neither `customerStatements.Clear()` nor `statementPrinter.Dispose()` runs. Under the new code both run, in the same order as before, and the exception goes on to wherever it goes now. If the user cancels the print dialog instead, nothing throws and the outcome is the same before and after: no printing, one clear, one dispose.

The configuration preview has two branches, one for an invoice and one for a statement, and each has the same gap. Both need the treatment, because fixing only one would make the result of a failed preview depend on which kind of document was being set up. This method is driven by the configuration control's print preview event, with a flag that asks for a delivery note. A user adjusting layout settings may well press preview repeatedly, so an abandoned printer there would soon meet its successor.

The last gap concerns the invoice and not a printer. For the suggested file name the handler calls `SetFileNameFormat(true)`, reads `DocumentTitle`, and calls `SetFileNameFormat(false)`. If reading the title throws, the invoice keeps the file-name format. `latestInvoice` is a form field holding an object fetched from the summary control, so the changed mode can outlive the click and probably alter the title wherever it is read next. It is the same fault in a smaller form: a temporary state whose reset depends on success.

I want a `try`/`finally` in each place. A `using` statement would be shorter, but it requires the printer classes to implement `IDisposable`, and these statements only prove that they have a `Dispose` method. The interface is probably there, but `finally` needs no such assumption and suits a method that declares its variables at the top. It also keeps `Clear` next to `Dispose` in a single visible block.

I also considered one shared helper that takes a printer and an action. The two printer classes have different `Prepare` signatures, the statement path chooses between preview and print, and the PDF path shows no preview or print dialog at all. A helper would need delegates for nearly everything, and the result would be harder to read than four short blocks. Adding a catch to the statement and configuration paths is another option, but that would hide errors that surface today, which is a separate decision about what the user should be told.

The position of each `try` matters. Construction stays outside it, so when a constructor throws there is no half-assigned variable for `finally` to touch, and no null test is needed. The protected region starts right after the printer and its list exist, with the `Add` call as its first statement. In the title case `SetFileNameFormat(true)` stays just before the `try`, so the reset is promised as soon as that call has returned.

In the PDF export the new `try`/`finally` sits inside the existing `try`/`catch`. That keeps construction, `Prepare` and `Dispose` all under the catch, as they are now, so an exception from any of the three still ends in the export error. Putting the `finally` on the outer block would run the cleanup after the message box and would take `Dispose` out of the catch's reach. Both would be changes nobody asked for.

One consequence is that `Dispose` can now run on a printer whose `Prepare` stopped halfway. It ought to cope with that, but the printer classes still have to be checked for anything that `Dispose` assumes `Prepare` has finished. If `Dispose` itself threw while another exception was on its way, the second would replace the first. I accept that, since a `Dispose` that throws is a fault of its own and guarding against it here would only hide it.

On a successful run the order of calls does not move. The list is cleared and then the printer is disposed, both after the modal dialog has closed or printing has returned, so a preview never loses its data while it is open. The comment that explains this timing for statements has to say that it also covers failure, and so does the introductory comment, which describes printing as showing a dialog and then disposing the printer.

Tests should pin the failure paths. With a document whose preparation throws, each of the statement, configuration invoice, configuration statement and PDF paths should dispose its printer exactly once, and the exception should still surface or, for PDF, end in the export error. A following successful preview should then render its pages once. For the file name, an invoice whose title read throws should be back in its normal format afterwards. A plain successful run of each path, plus a cancelled print dialog, guards against cleanup that happens twice or too early.

@@ -3,7 +3,8 @@
  * help, about, exit and PDF actions, mostly handing off to helpers and controls defined elsewhere
  * in the form. Many handlers first check AllowFormIO and do nothing when it returns false.
  * Printing builds a one-item list, loads it into a printer object on the shared printDocument,
- * shows the preview or print dialog and then disposes the printer. Emailing asks
+ * shows the preview or print dialog and then disposes the printer, even when one of those steps
+ * throws, so that no printer stays behind on the shared document. Emailing asks
  * FormBulkEmail.GetEmailMethod for DEFAULT or SMTP and then refreshes whichever page currentPage
  * names. latestInvoice, daPublic and currentPage are form fields that these handlers both read and
  * overwrite.
@@ -241,25 +242,30 @@
       statementPrinter = new CStatementPrinter(printDocument);
       customerStatements = new System.Collections.Generic.List<CCustomerStatement>();
 
-      customerStatements.Add((CCustomerStatement)customerDetailsControl.Statement);
-
-      statementPrinter.Prepare(daPublic, customerStatements);
-
-      if(bPreview)
-      {
-        // A preview opens the preview dialog directly; printing first asks for a printer through
-        // printDialog and prints only when the user confirms with OK.
-        printPreviewDialog.ShowDialog();
-      }
-      else if(DialogResult.OK == printDialog.ShowDialog(this))
-      {
-        printDocument.Print();
-      }
-
-      // Both dialogs are modal, so the list is cleared and the printer disposed only after preview
-      // or printing has finished.
-      customerStatements.Clear();
-      statementPrinter.Dispose();
+      try
+      {
+        customerStatements.Add((CCustomerStatement)customerDetailsControl.Statement);
+
+        statementPrinter.Prepare(daPublic, customerStatements);
+
+        if(bPreview)
+        {
+          // A preview opens the preview dialog directly; printing first asks for a printer through
+          // printDialog and prints only when the user confirms with OK.
+          printPreviewDialog.ShowDialog();
+        }
+        else if(DialogResult.OK == printDialog.ShowDialog(this))
+        {
+          printDocument.Print();
+        }
+      }
+      finally
+      {
+        // Both dialogs are modal, so the list is cleared and the printer disposed only after
+        // preview or printing has finished or failed.
+        customerStatements.Clear();
+        statementPrinter.Dispose();
+      }
     }
     private void OnStatementPagePrintButton_Click(object sender, System.EventArgs e)
     {
@@ -398,15 +404,21 @@
         invoicePrinter = new CInvoicePrinter(printDocument);
         invoices = new System.Collections.Generic.List<CInvoiceData>();
 
-        invoices.Add(invoice);
-
-        // Only a preview dialog is offered here, never a print dialog.
-        invoicePrinter.Prepare(daPublic, invoices, false, bInvoices);
-
-        printPreviewDialog.ShowDialog();
-
-        invoices.Clear();
-        invoicePrinter.Dispose();
+        try
+        {
+          invoices.Add(invoice);
+
+          // Only a preview dialog is offered here, never a print dialog.
+          invoicePrinter.Prepare(daPublic, invoices, false, bInvoices);
+
+          printPreviewDialog.ShowDialog();
+        }
+        finally
+        {
+          // A failed preview must not leave its printer on the shared printDocument.
+          invoices.Clear();
+          invoicePrinter.Dispose();
+        }
       }
       else
       {
@@ -418,14 +430,19 @@
           statementPrinter = new CStatementPrinter(printDocument);
           customerStatements = new System.Collections.Generic.List<CCustomerStatement>();
 
-          customerStatements.Add(statement);
-
-          statementPrinter.Prepare(daPublic, customerStatements);
-
-          printPreviewDialog.ShowDialog();
-
-          customerStatements.Clear();
-          statementPrinter.Dispose();
+          try
+          {
+            customerStatements.Add(statement);
+
+            statementPrinter.Prepare(daPublic, customerStatements);
+
+            printPreviewDialog.ShowDialog();
+          }
+          finally
+          {
+            customerStatements.Clear();
+            statementPrinter.Dispose();
+          }
         }
       }
     }
@@ -539,8 +556,14 @@
         if(latestInvoice != null)
         {
           latestInvoice.SetFileNameFormat(true);
-          documentName = latestInvoice.DocumentTitle;
-          latestInvoice.SetFileNameFormat(false);
+          try
+          {
+            documentName = latestInvoice.DocumentTitle;
+          }
+          finally
+          {
+            latestInvoice.SetFileNameFormat(false);
+          }
         }
 
         fcSaveDialog = new SaveFileDialog();
@@ -563,10 +586,16 @@
             invoicePrinter = new CInvoicePrinter(printDocument);
 
             // Prepare is passed the chosen file name as its last argument. Any exception while
-            // creating the printer or preparing it ends in the PDF export error message.
-            invoicePrinter.Prepare(daPublic, latestInvoice, false, false, false, true, fcSaveDialog.FileName);
-
-            invoicePrinter.Dispose();
+            // creating the printer or preparing it ends in the PDF export error message, and the
+            // printer is disposed before that message is shown.
+            try
+            {
+              invoicePrinter.Prepare(daPublic, latestInvoice, false, false, false, true, fcSaveDialog.FileName);
+            }
+            finally
+            {
+              invoicePrinter.Dispose();
+            }
           }
           catch(System.Exception)
           {
